The video memory calculator only tells the user that a combination is outside the allowed range after they have picked it: the warning appears and OK goes grey. While a drop-down list is open, nothing distinguishes the display counts, resolutions and colour depths that would work from those that would not, so finding a valid combination is trial and error. Each list should show, before anything is picked, which entries would fall outside the limits given the other two selections. Those entries must stay selectable, and the computed memory, warning and OK behaviour must not change.

The dialog has three combos whose selections multiply into one total, and that total must land between the Min and Max of mVideoMemKB. The comparison happens in CheckMemoryLimit, which receives a finished KB figure and sets the warning panel and the OK button from it. Nothing consults the limits before a selection exists, so the user has to pick first and find out afterwards.

The arithmetic is the reason the lists cannot say more. VideoMemoryForAllDisplaysKB multiplies NumDisplays by VideoMemoryForSingleDisplayKB, and that in turn reads the selected resolution and the ColourDepth property, which reads the selected depth. Every step is tied to SelectedItem. There is no way to ask what the total would be for an entry that is merely offered. The limit comparison has the same shape, because it sits inside the method that also changes the controls.

So the first thing I need is the formula as a function of a display count, a resolution and a depth, and the range comparison as a plain question with a yes or no answer. VideoMemoryForAllDisplaysKB then becomes a call with the three current selections, and CheckMemoryLimit asks the same question before it sets the panel and the button. The lists can use both for any entry, and the marking cannot disagree with the OK button because the two rest on the same code.

The order of the integer divisions has to survive this. Today the single-display figure is divided by 8 and then by 1024, truncated, and only then multiplied by the display count. With a resolution Memory of 1,000,000 at 32 bits that is 3906 KB, so four displays give 15624 KB, whereas multiplying first would give 15625. I keep the per-display truncation, and I keep the resolution's Memory in a long before multiplying, so the totals for a selection are exactly what they are now.

Take limits of 4096 to 8192 KB as an example, with that same resolution and 32 bits selected. One display needs 3906 KB, two need 7812 and three need 11718. Under the present lines the display list draws all three alike, and picking 3 brings up the warning and disables OK. With the new behaviour the entries 1 and 3 are grey as soon as the list opens and 2 is drawn normally. Picking 3 anyway still ends in the warning and a disabled OK, as before.

If the depth is then 16 bits, one display needs 1953 KB. The entries 1 and 2 need 1953 and 3906 KB and turn grey, while 3 and 4 need 5859 and 7812 KB and are drawn normally. The marking of one list therefore depends on the other two selections, and it has to be worked out at the time of drawing rather than once when the combos are filled.

The obvious alternative is to remove the entries that do not fit, or to refuse them. That traps the user. In the example above, two displays at 32 bits and four displays at 16 bits both need 7812 KB and are both valid, but each change made alone passes through an invalid state: four at 32 bits is 15624 KB and two at 16 bits is 3906 KB. With entries removed, neither step could be taken. Rebuilding the item lists on each change would also disturb the selection and raise further change events. Greying keeps every path open and only adds information.

Another option is a second line of text that names valid choices. That would need new localised strings and layout in the form's resources, and it would still not sit where the user is looking. Drawing the entries needs neither, so I switch the three combos to DrawMode.OwnerDrawFixed and give them one shared DrawItem handler. The entry text comes from GetItemText, which respects the combo's own formatting, so the wording of the entries stays the same.

The closed box needs separate treatment. If the current combination is out of range, the selected entry in each of the three combos is out of range by definition, and greying them would make all three boxes look disabled. The handler therefore checks DrawItemState.ComboBoxEdit and draws the closed box in the ordinary colours. The warning panel already covers that state.

The highlighted row matters too. Grey text on the normal highlight colour is hard to read, but switching a greyed entry to the highlight text colour would drop the mark exactly when the user is about to click. For an out-of-range entry under the highlight I fill the row with the system control colour and keep the text grey, so the row still stands out from its neighbours and still reads as unsuitable. All colours come from SystemColors, SystemBrushes or the event's own ForeColor, which lets them follow the user's theme. The handler also aligns text to the right when the combo is set to right-to-left, because this form takes its texts from localised resources.

I considered whether the lists need to be invalidated after each change, and they do not. The marking of a list depends only on the other two combos, and those cannot change while this list is open. An opened list paints its rows afresh, so it picks up whatever the other two hold at that moment. The change handlers stay as they are.

Timing in the constructor is simple. The drawing handler reads all three selections, so I hook it up after the explicit ApplySelection call, by which point that call has already depended on a valid selection in each combo. The handler still copes with an Index of -1, since that is how a combo asks for an empty closed box, and it paints only the background then.

Outside the dialog nothing should be noticeable. HPVideo.cs constructs the form with two options and reads NumDisplays and VideoMemoryMB back, and all of those keep their signatures and values. What does change visually, apart from the grey entries, is that owner-drawn drop-down lists can look slightly flatter than the themed ones on some Windows versions. I accept that for this gain. The ColourDepth property loses its only purpose and goes, so the comment beside the colour depth values that mentions it has to be corrected, as does the one on mVideoMemKB that says where its limits are used.

A test should pin the totals first: 15624 KB for four displays in the example, to protect the per-display truncation. Then it should cover both inclusive ends, with a total equal to Min and one equal to Max counted as inside, and one KB beyond either end counted as outside. For the marking, the useful case is the switch from 32 to 16 bits, where the set of grey display counts must change without any reselection there. Finally, a grey entry must still be selectable and must lead to the same warning and disabled OK as today.

@@ -5,10 +5,12 @@
  * select a resolution and depth matching the default memory, run ApplySelection once, and only
  * then attach the change handlers. After that, every selection change runs ApplySelection again.
  * It stores the MB result in the label's Tag for VideoMemoryMB and toggles the warning panel and
- * OK button.
+ * OK button. The open drop-down lists grey out each entry that would put the total outside
+ * Min..Max together with the other two selections. Greyed entries can still be selected.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VmomiOption = Vmomi.Option;
 
@@ -22,7 +24,7 @@
    {
       #region Member variables
       /// <summary>
-      /// Its Min and Max in KB feed both the warning text and CheckMemoryLimit, and its
+      /// Its Min and Max in KB feed both the warning text and IsWithinLimits, and its
       /// DefaultValue seeds the initial resolution and depth.
       /// </summary>
       readonly VmomiOption.LongOption mVideoMemKB;
@@ -56,33 +58,15 @@
       }
 
       /// <summary>
-      /// Bits per pixel of the selected ColorDepthItem.
-      /// </summary>
-      int ColourDepth
-      {
-         get { return ((ColorDepthItem) mCmbColourDepth.SelectedItem).ColorDepth; }
-      }
-
-      long VideoMemoryForSingleDisplayKB
+      /// Total for the three current selections.
+      /// </summary>
+      long VideoMemoryForAllDisplaysKB
       {
          get
          {
-            ResolutionItem resolution = (ResolutionItem)mCmbResolution.SelectedItem;
-            long memForSingleDisplay = resolution.Memory;
-            // Integer division truncates at each step. For example, a Memory of 1,000,000 at 32
-            // bits gives 32,000,000 / 8 = 4,000,000, then / 1024 = 3906 KB (3906.25 truncated).
-            return (memForSingleDisplay * ColourDepth / 8 / 1024);
-         }
-      }
-
-      long VideoMemoryForAllDisplaysKB
-      {
-         get
-         {
-            int numDisplays = NumDisplays;
-            // Grows linearly with the display count: 2 displays need 2 times, 3 displays 3
-            // times the single-display figure.
-            return (numDisplays * VideoMemoryForSingleDisplayKB);
+            return GetVideoMemoryKB(NumDisplays,
+               (ResolutionItem) mCmbResolution.SelectedItem,
+               (ColorDepthItem) mCmbColourDepth.SelectedItem);
          }
       }
       #endregion
@@ -128,6 +112,9 @@
         // handler exists.
         ApplySelection();
 
+        // Drawing an entry reads all three selections, so it is set up once they are in place.
+        InitChoiceDrawing();
+
         // Handlers are attached only after the default selections, so setting those above does not
         // recompute repeatedly.
         mCmbNumDisplays.SelectedIndexChanged += OnAnyComboSelectionChanged;
@@ -138,6 +125,56 @@
       void OnAnyComboSelectionChanged(object sender, EventArgs e)
       {
          ApplySelection();
+      }
+
+      /// <summary>
+      /// Lets the form draw the entries of all three combos, so that it can grey out those that
+      /// do not fit the limits.
+      /// </summary>
+      void InitChoiceDrawing()
+      {
+         foreach (ComboBox combo in new ComboBox[] { mCmbNumDisplays, mCmbResolution, mCmbColourDepth })
+         {
+            combo.DrawMode = DrawMode.OwnerDrawFixed;
+            combo.DrawItem += OnComboDrawItem;
+         }
+      }
+
+      /// <summary>
+      /// The marking of one list depends only on the other two combos, which cannot change while
+      /// the list is open, so no explicit repaint is needed after a selection change.
+      /// </summary>
+      void OnComboDrawItem(object sender, DrawItemEventArgs e)
+      {
+         // Index is -1 when the closed box is painted without a selection.
+         if (e.Index < 0)
+         {
+            e.DrawBackground();
+            return;
+         }
+
+         ComboBox combo = (ComboBox) sender;
+         object choice = combo.Items[e.Index];
+         // The closed box keeps its normal colours. Grey there would look like a disabled combo,
+         // and the warning panel already reports a current selection outside the limits.
+         bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+         bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+         bool greyed = !inClosedBox && !IsChoiceWithinLimits(combo, choice);
+
+         // Grey text is hard to read on the highlight colour, so a highlighted grey entry gets
+         // the control colour as its background instead.
+         if (greyed && highlighted)
+            e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+         else
+            e.DrawBackground();
+
+         TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+         if (combo.RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+         Color textColour = greyed ? SystemColors.GrayText : e.ForeColor;
+         TextRenderer.DrawText(e.Graphics, combo.GetItemText(choice), e.Font, e.Bounds, textColour, flags);
+         e.DrawFocusRectangle();
       }
 
       void InitControls()
@@ -166,7 +203,7 @@
          // The first entry is the fallback when no default combination matches.
          mCmbResolution.SelectedIndex = 0;
 
-         // Values are bits per pixel, used by ColourDepth and the memory formula.
+         // Values are bits per pixel, used by the memory formula.
          mCmbColourDepth.Items.Add(new ColorDepthItem(  1));
          mCmbColourDepth.Items.Add(new ColorDepthItem(  4));
          mCmbColourDepth.Items.Add(new ColorDepthItem(  8));
@@ -233,10 +270,42 @@
          return Common.Util.Helper.KBToMB(valKB, 2);
       }
 
+      /// <summary>
+      /// KB needed by one combination, whether it is selected or only offered in a list.
+      /// </summary>
+      static long GetVideoMemoryKB(int numDisplays, ResolutionItem resolution, ColorDepthItem colourDepth)
+      {
+         long memForSingleDisplay = resolution.Memory;
+         // Integer division truncates at each step. For example, a Memory of 1,000,000 at 32
+         // bits gives 32,000,000 / 8 = 4,000,000, then / 1024 = 3906 KB (3906.25 truncated).
+         long singleDisplayKB = memForSingleDisplay * colourDepth.ColorDepth / 8 / 1024;
+         // Multiplies the truncated figure, so 4 displays need exactly 4 times 3906 KB.
+         return numDisplays * singleDisplayKB;
+      }
+
+      /// <summary>
+      /// Both bounds are inclusive and compared in KB, not in the MB shown to the user.
+      /// </summary>
+      bool IsWithinLimits(long memInKB)
+      {
+         return memInKB >= mVideoMemKB.Min && memInKB <= mVideoMemKB.Max;
+      }
+
+      /// <summary>
+      /// Tells whether the total would fit if the given entry were selected in its combo and the
+      /// other two combos kept their current selections.
+      /// </summary>
+      bool IsChoiceWithinLimits(ComboBox combo, object choice)
+      {
+         object numDisplays = combo == mCmbNumDisplays ? choice : mCmbNumDisplays.SelectedItem;
+         object resolution = combo == mCmbResolution ? choice : mCmbResolution.SelectedItem;
+         object colourDepth = combo == mCmbColourDepth ? choice : mCmbColourDepth.SelectedItem;
+         return IsWithinLimits(GetVideoMemoryKB((int) numDisplays, (ResolutionItem) resolution, (ColorDepthItem) colourDepth));
+      }
+
       void CheckMemoryLimit(long memInKB)
       {
-         // Both bounds are inclusive and compared in KB, not in the MB shown to the user.
-         bool memOutsideLimits = memInKB < mVideoMemKB.Min || memInKB > mVideoMemKB.Max;
+         bool memOutsideLimits = !IsWithinLimits(memInKB);
          this.mPanelWarning.Visible = memOutsideLimits;
          this.buttonOK.Enabled = !memOutsideLimits;
       }
